The depository stores the same silver for every counted card, so a day with ten cards pays no better per card than a day with one, and designers have no way to reward a busy day.

Let a depository optionally pay more for each further counted card of the same day. The setting SilverBonusPerExtraCard gives the extra silver per further card, and MaxSilverBonus caps that extra. The bonus starts over each day. Cards that store nothing today neither raise nor reset it. A negative value for either setting should be refused. Depositories without these settings must behave as they do now.

The depository has one tuning value, _silverPerCardPlayed, and after the first card event, which it skips, OnCardPlayed passes it unchanged to AddSilver whenever the building is alive and the card is not an Orx card. Nothing in the plugin remembers how many cards have been counted since the day began. Income is therefore strictly linear, and raising the one number makes quiet days richer by the same amount per card as busy ones. To reward a busy day, the plugin needs a small piece of per-day state and a rule that turns it into an amount.

The rule I want is simple enough to explain to a player: the first counted card of the day stores the plain amount, and each later one stores one step more than the card before, until the extra reaches its maximum. The extra is the number of cards already counted today times SilverBonusPerExtraCard, limited by MaxSilverBonus. I apply the cap to the extra and not to the total, because a cap on the total could be set below SilverPerCardPlayed, and then the cap would quietly reduce the base income.

With SilverPerCardPlayed at 5, four counted cards in one day store 5, 5, 5 and 5 today, which is 20 silver. With a bonus of 2 and a maximum of 4, the same four cards store 5, 7, 9 and 9, which is 30. If both new settings are absent, the step is 0 and the four cards still store 20. A maximum on its own changes nothing either, since there is no extra to limit, and a maximum of 0 turns the bonus off even when a step is configured.

I could pay a lump sum at cash-out, but that means either putting more silver into the storage just before CashOutGold or adjusting the gold afterwards. The first hides the bonus until the day is over, and the second bypasses the conversion that belongs to CurrencyStorage. Raising the amount at the moment a card is played keeps the stored silver correct all day and leaves the payout path alone. Whatever displays the storage probably follows its content, so it should pick up the larger amounts without further work, though that is worth a look in the running game.

The counter has to move only when silver is really stored, so it belongs inside the existing condition, right after AddSilver. An Orx card, or any card played while the building is not alive, then leaves it untouched. With the numbers above, a normal card, an Orx card and another normal card store 5, nothing and 7. I prefer this to resetting on an uncounted card: a reset would make Orx cards a penalty, while today they are merely neutral here. The card event swallowed by the early return above the condition does not count either, so the first card that stores silver gets the plain amount.

The day boundary is already available, because Consume handles the day-start event and cashes the storage out. Setting the counter back to zero straight after that call ties the bonus to the same period as the silver it produced. The reset must not depend on whether any gold came out, since a day with little silver ends just the same. That is why it sits in Consume and not in the branch that creates the gold generator.

Both settings must be optional, because existing depository data carries only SilverPerCardPlayed and has to keep loading. Indexing them the way the required one is read would probably throw for a missing key, so I look them up with TryGetValue and fall back to 0 for the step and int.MaxValue for the maximum. This relies on Settings being a string dictionary, which the existing indexer and int.Parse call suggest but which still has to be checked against PluginModel. A value that is present but not an integer throws from int.Parse, as it does for the required setting.

A negative step would make later cards store less and could eventually hand AddSilver a negative number, and a negative maximum would cut even the first card below the plain amount. Neither has a sensible meaning, so I refuse them with an ArgumentException that names the setting. The reading happens before the storage is created and before the card handler is attached, so a plugin that fails on bad data leaves no subscription behind. The exception type and Math.Min both need the System namespace, which I import explicitly.

The multiplication is done in long, so a very large step cannot wrap round to a negative number before the cap is applied. After the cap, the extra always fits an int again. The constructor keeps its parameters, and PluginFactory, which creates the plugin from the model, needs no change because the new values travel inside that same model.

Tests should pin the 5, 7, 9, 9 sequence, the flat sequence with no new settings, and a return to 5 for the first counted card after a day start. They should also cover an Orx card and a card played while the building is not alive between two counted ones, and check that neither advances nor resets the bonus. Finally, a negative value for either setting should make construction throw, with no card handler attached to the messenger afterwards.

@@ -4,7 +4,11 @@
  * At each day start the storage is cashed out as gold, and a gold generator is placed at the
  * building when the amount is positive. The storage is announced through the messenger when the
  * plugin is constructed. Disposed detaches both the card-played and day-started handlers.
+ * Two optional settings make a busy day pay more: SilverBonusPerExtraCard raises the silver stored
+ * for each further counted card of the same day, and MaxSilverBonus caps that extra. Without them
+ * every counted card stores the plain SilverPerCardPlayed amount.
  */
+using System;
 using Orx.Core.Domain.Enums;
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Messengers;
@@ -22,7 +26,10 @@
         private readonly GoldService _goldService;
         private readonly CurrencyStorage _currencyStorage;
         private readonly int _silverPerCardPlayed;
+        private readonly int _silverBonusPerExtraCard;
+        private readonly int _maxSilverBonus;
         private bool _depositorySpawnCardPlayed;
+        private int _cardsCountedToday;
 
         public PluginType PluginType => PluginType.Depository;
 
@@ -34,6 +41,11 @@
             // int.Parse throws on a missing or non-integer setting, so the plugin cannot be
             // constructed without it.
             _silverPerCardPlayed = int.Parse(pluginModel.Settings["SilverPerCardPlayed"]);
+
+            // Both bonus settings are optional. They are read before the storage is announced and
+            // the handlers are attached, so a bad value leaves no subscription behind.
+            _silverBonusPerExtraCard = ReadOptionalAmount(pluginModel, "SilverBonusPerExtraCard", 0);
+            _maxSilverBonus = ReadOptionalAmount(pluginModel, "MaxSilverBonus", int.MaxValue);
             
             _currencyStorage = CreateCurrencyStorage();
             _missionMessenger.OnCardPlayed += OnCardPlayed;
@@ -43,6 +55,10 @@
         public void Consume(DayStartedEventArgs eventArgs)
         {
             CashOutFromCurrencyStorage();
+
+            // The bonus belongs to a single day, so the next counted card earns the plain amount
+            // again, whether or not the cash-out produced any gold.
+            _cardsCountedToday = 0;
         }
 
         private void OnCardPlayed(object sender, CardPlayedEventArgs e)
@@ -56,9 +72,11 @@
             }
             
             // Cards played while the building is not alive add nothing, and neither do Orx cards.
+            // Such cards leave the day's bonus as it is: they neither raise nor reset it.
             if (_building.AliveState == AliveState.Alive && !e.MissionCard.CardData.IsOrxCard)
             {
-                _currencyStorage.AddSilver(_silverPerCardPlayed);   
+                _currencyStorage.AddSilver(GetSilverForNextCard());
+                _cardsCountedToday++;
             }
         }
 
@@ -69,6 +87,34 @@
             // building's Id and location.
             _missionMessenger.CurrencyStorageAdded(currencyStorage, _building.Id, _building.Location);
             return currencyStorage;
+        }
+
+        private int GetSilverForNextCard()
+        {
+            // The first counted card of a day has no bonus, and each later one gets one step more
+            // until the maximum is reached. The product is a long so that a large step cannot
+            // overflow before it is capped.
+            var bonus = Math.Min((long)_cardsCountedToday * _silverBonusPerExtraCard, _maxSilverBonus);
+            return _silverPerCardPlayed + (int)bonus;
+        }
+
+        private static int ReadOptionalAmount(PluginModel pluginModel, string settingName, int defaultAmount)
+        {
+            if (!pluginModel.Settings.TryGetValue(settingName, out var value))
+            {
+                return defaultAmount;
+            }
+
+            // A setting that is present has to be valid: int.Parse throws on a non-integer value,
+            // and a negative amount would take silver away from the plain amount.
+            var amount = int.Parse(value);
+
+            if (amount < 0)
+            {
+                throw new ArgumentException($"{settingName} must not be negative.", nameof(pluginModel));
+            }
+
+            return amount;
         }
 
         private void CashOutFromCurrencyStorage()
